SIEM events always come out grouped by report view, profile events first and telemetry gaps last, so anyone wanting to follow what happened over time must re-sort them. Let whoever creates the provider ask for a single list across all views with the newest events first. Providers created with only a database location must keep returning events in today's order.

GetItems joins the report views with Concat, starting from profileEvents, then serverConnectionError, then successConnected and so on. Concat never compares events, so position depends first on which view a row came from and only then on its place inside that view. The comment above the return says as much. For a SIEM list that is awkward: a connection error and the successful connection that follows it sit in different blocks, however close in time they are. The only constructor takes dbLocation, so a caller has no way to ask for anything else.

I want the choice made at construction, because GetItems is an override with a fixed signature and cannot take an extra argument. A second constructor with a newestFirst flag suits this better than an optional parameter on the existing one: the one-argument constructor keeps its exact signature, and new SiemProvider(DbLocation), which the reports data source uses today, still compiles and leaves the flag false. Sorting unconditionally would be shorter, but it would change the order for that existing caller without it asking.

For the sort itself, I move the current body into a private ReadEvents method and let GetItems decide whether to apply OrderByDescending on TimeStamp. That leaves the Concat chain as it is, and the sort runs over the joined sequence. Sorting each view separately would not help, since the blocks would still follow one another. TimeStamp is probably a plain date type; all the sort needs is that it is comparable. The comment on the chain has to change slightly, because grouping by view is now only what ReadEvents yields and not necessarily what the provider returns.

Take two profile events at 12:00 and 09:00, in that order in their view, and one server connection error at 11:00. Today the result is 12:00, 09:00, 11:00, and it stays so with one argument or with newestFirst false. With newestFirst true it becomes 12:00, 11:00, 09:00. If a profile event and a server connection error both carry 10:00, the profile event still comes first, because OrderByDescending over in-memory data is stable and the joined sequence puts profile events ahead. With no rows at all, both modes give an empty sequence.

The cost of the option is that the sort has to buffer all events before it hands out the first one, which seems acceptable for something a caller opts into. The flag is assigned after the base constructor has run, so it is worth checking that the base class does not call GetItems during construction; it probably reads only on demand. Tests should pin three things: the unchanged grouping for the one-argument constructor, the interleaved descending order across at least two views with the flag set, and the view order for equal time stamps.

@@ -14,10 +14,35 @@
 namespace NorveVia.UI.Platform.Reports.Model.Siem;
 public sealed class SiemProvider: DbItemsProvider<SiemEvent>
 {
+    private readonly bool _newestFirst;
+
     public SiemProvider(string dbLocation)
         : base(dbLocation) { }
 
+    /// <summary>
+    /// With newestFirst set, the events of all views come out as one list by descending TimeStamp.
+    /// Otherwise they stay grouped by view, as with the one-argument constructor.
+    /// </summary>
+    public SiemProvider(string dbLocation, bool newestFirst)
+        : this(dbLocation)
+    {
+        _newestFirst = newestFirst;
+    }
+
     protected override IQueryable<SiemEvent> GetItems(DataConnection db)
+    {
+        var events = ReadEvents(db);
+
+        // The sort is stable, so events with equal time stamps keep the order of their views.
+        return _newestFirst
+            ? events.OrderByDescending(e => e.TimeStamp)
+            : events;
+    }
+
+    /// <summary>
+    /// Reads every report view and joins the mapped events, view after view.
+    /// </summary>
+    private IQueryable<SiemEvent> ReadEvents(DataConnection db)
     {
         // The type argument decides which From overload each line binds. For
         // KumaAgentServerConnectionErrorReport, the specific overload wins over the
@@ -37,9 +62,9 @@
         var kumaAgentEventProviderDisabled   = Items<KumaAgentEventProviderDisabledReport>(db, From);
         var kumaAgentEventProviderTeleGap    = Items<KumaAgentEventProviderTelemetryGapReport>(db, From);
 
-        // Concat keeps each source's order and adds no sorting. Events therefore come out grouped
-        // by view, with profile events first and telemetry gaps last. AsQueryable only wraps the
-        // in-memory sequence.
+        // Concat keeps each source's order and adds no sorting. Events therefore leave this method
+        // grouped by view, with profile events first and telemetry gaps last; GetItems sorts them
+        // by time when asked to. AsQueryable only wraps the in-memory sequence.
         return profileEvents.AsEnumerable()
                             .Concat(serverConnectionError)
                             .Concat(successConnected)
